The watcher tests read their evidence from one fixed log file under ProgramData. Every watcher run writes to that same file, so it also holds text from earlier runs, including earlier runs of these tests. An assertion such as "Origin Log not found!" or "Successfully terminated Origin process!" can pass on stale text even when the run under test logged nothing.

Each test should judge only what the watcher writes during that test. It should also check that the download is logged before the termination, that nothing is logged before a download begins, and that nothing is terminated when the client log is missing.

Both tests finish by reading the whole of the watcher log and calling Assert.Contains on it. The constant WatcherLog is a rooted path under C:\ProgramData. The comment before the first read already admits that Path.Combine(directory, WatcherLog) gives back that fixed path rather than anything in the test's own directory. So every read pulls in the whole history of that file. Any earlier watcher run on the machine counts toward the assertions: a previous test run, a manual run, or the service's own use.

The result is that neither test proves what it claims. Suppose the log already holds 2048 bytes from an earlier run, and those bytes contain "Caught Exception: Origin Log not found!" and "Successfully terminated Origin process!". Today the second test passes as long as the watcher exits within 15 seconds and Origin is still running, even if it never wrote a line. The first test passes its three Contains checks as long as an earlier run ever logged Battlefield 4 with that id. The checks only mean something the first time the tests run on a clean machine.

I could delete the log before each test, but I don't want to. It is a real service's log in a shared system directory, and wiping it from a test is intrusive and may need rights the test runner lacks. Giving each test its own log path is not possible either, because the watcher decides where it writes, and the existing comment shows that the path does not follow the working directory. The least intrusive fix is to mark the current end of the log before starting the watcher and then read only what lies past that mark.

So I will add a small helper that returns the log's current length, or 0 when the file does not exist yet. A second helper opens the log, seeks to the mark and reads the rest. The watcher may still hold the file open, for instance in the middle of the first test. The read therefore opens a FileStream with FileShare.ReadWrite | FileShare.Delete rather than calling File.ReadAllText, which would fail if the writer doesn't share.

One edge case is a log that is shorter than the mark. That happens if the file was replaced or truncated between taking the mark and reading it. In that case everything in it is new, so the read starts at 0. If the log doesn't exist when read, the helper returns an empty string. Then every Contains check fails cleanly and every DoesNotContain check passes, which is the honest result.

One case the mark cannot cover: if the watcher overwrites the log at startup and then writes more than the old length, the start of this run's text would be skipped. I think the watcher probably appends, and the shorter-than-mark fallback covers the plain overwrite case. I will word the comment on WatcherLog as "probably appends" rather than state it as fact.

Where the mark is taken matters. In the first test it goes right after NewDirectory and before StartWatcher, so every line the watcher writes falls after it. In the second test the Origin stub starts first, then the mark is taken, then the watcher starts. The stub does not write the watcher log, so the order between those two does not matter. Taking the mark just before the watcher starts keeps the window tight.

With the log scoped to one run, a few checks now carry meaning that they could not have before, and they sharpen the cases without loosening any. In the first test, after the six-second wait, the watcher is still running and no download line has been sent. Its new text should then contain neither "Game:" nor "Successfully terminated Origin process!". The existing comment says the watcher does nothing until a download begins, and this check makes that claim visible in the log, not only in process state.

After the download, the existing Contains checks stay as they are, now run against the scoped text. I will add an order check: both the Game line and the Id line must come before the termination message. A helper walks the text with IndexOf from the end of the previous match using ordinal comparison. On failure it reports which entry was missing and prints the scoped log, so a failure is readable. Nothing in the present lines fixes whether Id or Game comes first, so I check each of them against the termination line separately rather than inventing an order between them.

In the second test the scoped log must still contain "Caught Exception: Origin Log not found!". It also must not contain "Successfully terminated Origin process!". This matches the test's name and its closing Assert.False(origin.HasExited): the watcher gave up, so it must not claim to have killed Origin. Against the whole file that check would be useless, because any earlier success would trip it. Scoping the log is what makes it possible.

Worked through with values: take a log of 2048 bytes from before. The second test marks 2048, the watcher appends perhaps 120 bytes ending in the exception message, and ReadLogSince(2048) returns only those 120 bytes. Contains succeeds on real evidence, and DoesNotContain passes because the old success line lies before the mark. If this run wrote nothing, the read returns an empty string and the test now fails, where today it passes.

Comments need updating. The one claiming that Path.Combine returns WatcherLog unchanged goes away with that call, and its place takes a comment saying that only text after the mark is read. A short comment on the constant explains why the mark exists. No public name changes. These are test-only private helpers, and nothing else in the program calls into this class.

@@ -9,6 +9,8 @@
     // One class, so no two tests run at once: the watcher kills every process named Origin.
     public class OriginWatcherTests
     {
+        // Every watcher run writes to this one fixed path, which probably appends, so the file holds
+        // text from earlier runs too; each test marks its end first and reads only what follows.
         private const string WatcherLog = @"C:\ProgramData\NVIDIA Corporation\nvstreamsvc\origin_watcher.log";
 
         private static string NewDirectory()
@@ -46,10 +48,43 @@
                 process.Kill(true);
         }
 
+        private static long LogLength()
+        {
+            var info = new FileInfo(WatcherLog);
+            return info.Exists ? info.Length : 0;
+        }
+
+        private static string ReadLogSince(long offset)
+        {
+            if (!File.Exists(WatcherLog))
+                return string.Empty;
+            // The watcher may still hold the log open, so it is read with sharing allowed.
+            using (var stream = new FileStream(WatcherLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                // A log shorter than the mark was replaced since the mark was taken; all of it is new.
+                stream.Seek(offset <= stream.Length ? offset : 0, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+        }
+
+        // Fails unless every entry appears in the log, each one after the one before it.
+        private static void AssertInOrder(string log, params string[] entries)
+        {
+            var position = 0;
+            foreach (var entry in entries)
+            {
+                var found = log.IndexOf(entry, position, StringComparison.Ordinal);
+                Assert.True(found >= 0, $"Expected \"{entry}\" after position {position} of the log:{Environment.NewLine}{log}");
+                position = found + entry.Length;
+            }
+        }
+
         [Fact]
         public void WatcherWaitsForOriginThenTerminatesItWhenADownloadBegins()
         {
             var directory = NewDirectory();
+            var logStart = LogLength();
             var watcher = StartWatcher(directory);
             Process origin = null;
             try
@@ -62,6 +97,10 @@
                 Thread.Sleep(6000);
                 Assert.False(watcher.HasExited);
                 Assert.False(origin.HasExited);
+                // Nothing about a game or a termination is logged before a download begins.
+                var early = ReadLogSince(logStart);
+                Assert.DoesNotContain("Game:", early);
+                Assert.DoesNotContain("Successfully terminated Origin process!", early);
 
                 // The log is expected to show the first token as Id (OFB-EAST:109552153) and the
                 // rest as Game (Battlefield 4).
@@ -71,12 +110,15 @@
                 Assert.True(watcher.WaitForExit(15000));
                 Assert.Equal(0, watcher.ExitCode);
                 Assert.True(origin.WaitForExit(1000));
-                // WatcherLog is rooted, so Path.Combine returns it unchanged and the log is read
-                // from that fixed path, not from the test directory.
-                var log = File.ReadAllText(Path.Combine(directory, WatcherLog));
+                // Only the text written to the fixed WatcherLog since this test took its mark is
+                // read, so lines from earlier runs cannot satisfy the checks.
+                var log = ReadLogSince(logStart);
                 Assert.Contains("Game: Battlefield 4", log);
                 Assert.Contains("Id: OFB-EAST:109552153", log);
                 Assert.Contains("Successfully terminated Origin process!", log);
+                // The download is logged before Origin is terminated.
+                AssertInOrder(log, "Game: Battlefield 4", "Successfully terminated Origin process!");
+                AssertInOrder(log, "Id: OFB-EAST:109552153", "Successfully terminated Origin process!");
             }
             finally
             {
@@ -92,11 +134,14 @@
             var directory = NewDirectory();
             // Origin runs in a fresh directory apart from the watcher's.
             var origin = StartOrigin(NewDirectory());
+            var logStart = LogLength();
             var watcher = StartWatcher(directory);
             try
             {
                 Assert.True(watcher.WaitForExit(15000));
-                Assert.Contains("Caught Exception: Origin Log not found!", File.ReadAllText(Path.Combine(directory, WatcherLog)));
+                var log = ReadLogSince(logStart);
+                Assert.Contains("Caught Exception: Origin Log not found!", log);
+                Assert.DoesNotContain("Successfully terminated Origin process!", log);
                 Assert.False(origin.HasExited);
             }
             finally
